The AMMO_DRONE pickups in these levels are laid out as zig-zag trails, but every drone is typed out by hand as its own AddItem call. The arithmetic behind each trail (x stepping one way, y alternating, the trailing flag switching on part-way along) lives only in the comments. That makes trails tedious to write and easy to get wrong. I want a way to place such a trail from a start point, a step, a zig offset, a count and the position where the flag turns on. The existing levels should use it wherever they can, with every drone landing exactly where it does today.

Today every drone is an explicit AddItem call with a hand-computed coordinate. In Level04 the six drones run (700, -950), (650, -900), (700, -850), (650, -800), (700, -750), (650, -700), and only the last two pass true. The comment above them states the rule: x alternates between 700 and 650, y rises by 50. Level03 does the same along the other axis. x drops by 50 from 750 while y alternates 800 and 750, and the fifth drone is the first to pass true. Level02's first cluster is four more such calls. The pattern is plain, but nothing in the code expresses it. Moving a trail or lengthening it means retyping every pair of numbers.

The feature is a private helper in this partial class, AddItemTrail. Item i sits at (x + i*stepX, y + i*stepY). Every odd-indexed item is shifted further by (zigX, zigY). Items at index flagFrom or later pass true as the trailing boolean, and earlier ones pass false. A steady advance plus an alternating offset covers both orientations seen here. Level03 advances in x and zigs in y. Level04 advances in y and zigs in x. A flag threshold rather than a per-item flag matches what the levels actually do: the true values always form a tail of the trail.

I considered a narrower helper that only alternates x, or one that hard-codes AMMO_DRONE. Either would fit one level and not another, and taking the ItemType costs nothing. I also avoided floats for the coordinates. Other level files pass both int and float literals to the Add helpers, so the parameter type of AddItem is probably float or int. Computing in int and passing int works in either case, because int converts implicitly to float.

Order matters here. Items are emitted in ascending index, so the sequence of AddItem calls stays the same wherever a trail replaces a run of consecutive calls. Other code may rest on that order, for example if items are indexed. For that reason I only fold runs that are not interleaved with other items. Level03's last three drones, at (500, 750), (450, 800) and (400, 750), stay explicit because the exits, a HEALTH and other items sit between them and the first five. Level02's second cluster stays explicit too, because a HEALTH item is placed in the middle of it. The comments there have to say so, so they do not claim the whole line comes from one call.

Here are two worked examples. For Level04 the call is AddItemTrail(700, -950, 0, 50, -50, 0, 6, AMMO_DRONE, 4). It gives i=0 (700, -950, false), i=1 (650, -900, false), i=2 (700, -850, false), i=3 (650, -800, false), i=4 (700, -750, true) and i=5 (650, -700, true). That is exactly the present list. For Level03 the call is AddItemTrail(750, 800, -50, 0, 0, -50, 5, AMMO_DRONE, 4). It gives (750, 800), (700, 750), (650, 800) and (600, 750) as false, then (550, 800) as true. That also matches.

Level02's first cluster is listed in the order (-1150, -700), (-1100, -750), (-1150, -600), (-1100, -650). That is not a straight walk. It still fits with stepY 50, zigX 50 and zigY -100. i=1 gives (-1100, -700 + 50 - 100) = (-1100, -750). i=2 gives (-1150, -600). i=3 gives (-1100, -700 + 150 - 100) = (-1100, -650). Passing flagFrom equal to the count, 4, keeps all four false, as today.

For edge cases, a count of zero places nothing. A flagFrom of zero flags everything. A flagFrom at or beyond count flags nothing. Negative steps simply walk the other way. The method is private and adds no state, so nothing outside the file changes. The SpawnManager constructor and the case dispatch to Level01 through Level04 keep calling the same public methods. The only risk is a name clash with another partial file, which I still have to check. AddItemTrail looks unlikely to collide.

A test should record the sequence of AddItem calls each level makes and compare it with the old sequence, item for item, including coordinates, type and flag. It should also cover the helper directly: count 0, flagFrom 0, flagFrom equal to count, and a trail with both zig offsets non-zero.

@@ -226,11 +226,10 @@
 
             // The eight AMMO_DRONE items form two clusters of four over y -750 to -600. In each, y
             // steps by 50 while x alternates by 50: -1100 and -1150 in the first cluster, -800 and
-            // -750 in the second.
-            AddItem(-1150, -700, ItemType.AMMO_DRONE, false);
-            AddItem(-1100, -750, ItemType.AMMO_DRONE, false);
-            AddItem(-1150, -600, ItemType.AMMO_DRONE, false);
-            AddItem(-1100, -650, ItemType.AMMO_DRONE, false);
+            // -750 in the second. The first cluster is one trail in its listed order
+            // (-1150, -700), (-1100, -750), (-1150, -600), (-1100, -650), all passing false; the
+            // second stays explicit because a HEALTH item is placed in the middle of it.
+            AddItemTrail(-1150, -700, 0, 50, 50, -100, 4, ItemType.AMMO_DRONE, 4);
             AddItem(-800, -650, ItemType.AMMO_DRONE, false);
             AddItem(-750, -600, ItemType.AMMO_DRONE, false);
             AddItem(600, -400, ItemType.HEALTH, true);
@@ -379,12 +378,10 @@
 
             // These drones, together with the ones added further down, trace one zig-zag line: x
             // drops by 50 from 750 to 400 while y alternates 800, 750, 800 and so on, ending at
-            // (400, 750).
-            AddItem(750, 800, ItemType.AMMO_DRONE, false);
-            AddItem(700, 750, ItemType.AMMO_DRONE, false);
-            AddItem(650, 800, ItemType.AMMO_DRONE, false);
-            AddItem(600, 750, ItemType.AMMO_DRONE, false);
-            AddItem(550, 800, ItemType.AMMO_DRONE, true);
+            // (400, 750). The first five, from (750, 800) to (550, 800), come from one trail in
+            // which only the fifth passes true; the last three stay explicit because other items
+            // are placed between them.
+            AddItemTrail(750, 800, -50, 0, 0, -50, 5, ItemType.AMMO_DRONE, 4);
 
             // Both exits lie at the far negative-y end, opposite the start at y 1050.
             AddItem(-300, -800, ItemType.EXIT, false);
@@ -552,14 +549,9 @@
             AddItem(-900, 900, ItemType.HEALTH, false);
             AddItem(-900, -200, ItemType.GOLD_MED, false);
 
-            // The six AMMO_DRONE items alternate x between 700 and 650 while y rises by 50 from
-            // -950 to -700; only the last two pass true.
-            AddItem(700, -950, ItemType.AMMO_DRONE, false);
-            AddItem(650, -900, ItemType.AMMO_DRONE, false);
-            AddItem(700, -850, ItemType.AMMO_DRONE, false);
-            AddItem(650, -800, ItemType.AMMO_DRONE, false);
-            AddItem(700, -750, ItemType.AMMO_DRONE, true);
-            AddItem(650, -700, ItemType.AMMO_DRONE, true);
+            // The six AMMO_DRONE items form one trail: x alternates between 700 and 650 while y
+            // rises by 50 from -950 to -700; only the last two pass true.
+            AddItemTrail(700, -950, 0, 50, -50, 0, 6, ItemType.AMMO_DRONE, 4);
 
             AddItem(-400, 100, ItemType.GOLD_MED, false);
             // Of the four HEALTH items in this level, only this one and the one at (300, -850)
@@ -573,5 +565,20 @@
             AddItem(-900, 100, ItemType.HINT, false);
             AddItem(900, -200, ItemType.GOLD_MED, false);
         }
+
+        /// <summary>
+        /// Places a trail of count items of one type through AddItem, in order. Item i sits at
+        /// (x + i * stepX, y + i * stepY), and every odd-indexed item is shifted further by
+        /// (zigX, zigY), which gives the zig-zag lines the AMMO_DRONE pickups follow. Items from
+        /// index flagFrom onwards pass true as the trailing boolean; earlier ones pass false.
+        /// </summary>
+        private void AddItemTrail(int x, int y, int stepX, int stepY, int zigX, int zigY, int count, ItemType type, int flagFrom)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int zig = (i % 2 == 1) ? 1 : 0;
+                AddItem(x + i * stepX + zig * zigX, y + i * stepY + zig * zigY, type, i >= flagFrom);
+            }
+        }
     }
 }
